Several gameplay tests pass without proving what their names promise. The objective test never checks that the timer and music are off before the skip. The wave test only checks one enemy per wave. The pause test treats 0.3 s as proof of a quarter-second delay and never checks that leaving to the main menu restores time. The help test never closes help on level two. The look-at test never turns looking off. Each test should check both sides of the behaviour it names, so that a regression in the game code actually fails a test.

These tests drive the game through `play` commands and then read the scene with `find`. Several of them check only the "after" side of the behaviour their names describe. A test like that still passes when the game does the right thing for the wrong reason, or does it too early. The problem here is in the tests' logic, not in the game. I want each assertion to fail if the behaviour it names breaks.

The objective test is called objectiveTypesOutThenSkipStartsTheLevelTimerAndMusic. It asserts after `Objective skipObjectives` that `Timer` exists and that the `music` AudioSource is enabled. It never looks at either one before the skip. If both were already running while the objective typed out, the test would still pass, so the word "starts" is not backed by anything.

Other tests read `find("music").GetComponent<AudioSource>().enabled` and expect false after a level ends. So the music object stays findable with the component switched off. That means I can assert `enabled` is false before the skip without risking a null reference. `Timer` is asserted NotNull only after the skip, which implies it is absent while the objective panel is up. So the before-state is `Assert.Null(find("Timer"))` plus a false `enabled` on the music.

The wave test for level four checks only the first enemy of each wave. It asserts `Enemy4_3` is null after one death and present after two. It asserts `Enemy4_5` is null after three deaths and present after four. It asserts `Enemy4_7` is null after five deaths and present after six. But the test later kills `Enemy4_4` as the fourth death and `Enemy4_6` as the sixth, so those enemies must exist by then. Nothing checks that they appear together with their wave, or that they stay hidden before it. If a wave spawned its second member one death early, or only one death after the first, the current assertions would still hold.

For the wave test, I assert `Enemy4_4` absent after one kill and present after two, and `Enemy4_6` absent after three and present after four. I also check the opposite side at each opening: right after the second wave opens, `Enemy4_5` must still be absent, and right after the third opens, `Enemy4_7` must still be absent. Take the count after `kill("Enemy4_2")`. Today the test only demands `Enemy4_3`. With the new assertions it demands `Enemy4_3` and `Enemy4_4`, and no `Enemy4_5`. I also assert `LevelCompletePanel` is null one death earlier, after the fifth kill, and at the start, before any kill, that `Enemy4_3` is absent.

The pause test is named pauseAfterAQuarterSecond. It checks the panel is null immediately after `GamePlayUI pauseButton`, then waits 0.3 and checks it is present. Any delay from one frame up to 0.3 s passes that check. I split the wait into 0.2 and 0.1. After 0.2 the panel must still be absent and `Time.timeScale` must still be 1. After the further 0.1, a total of 0.3, which is past 0.25, the panel must be there. This pins the delay between 0.2 and 0.3 seconds, which is as tight as I can get without relying on frame timing.

The same test has a gap at the end. After `GamePlayUI pauseMainMenu` it checks the ad, that `MainMenu` exists, and that `AudioListener.volume` is 1. It never checks `Time.timeScale`, even though the game was paused with timeScale 0 just before. The `pauseRestart` branch asserts timeScale 1, so leaving via the main menu should hold the same line. Otherwise the menu could come up frozen unnoticed.

The `pauseRestart` branch itself checks `ObjectivePanel`, timeScale and volume, but not that `PausePanel` went away. I add that null check too, so a restart that leaves the pause overlay on top of the objectives fails.

The help test opens help on level two and checks `HelpPlayer` versus `HelpHorse`, then the method ends. Level one checked that help stops time and that `hideInfoAndHelp` restores it. Only the info-panel path on level one gets its timeScale-1 check after hiding. The fighting help is never closed. I add on level two that timeScale is 0 while help is open, and that `hideInfoAndHelp` removes `HelpScreen` and brings timeScale back to 1.

The look-toward test is lookTowardEnemyFacesItsEnemyOnlyWhileToldAndWhileItHasAnAI. It covers "while it has an AI" by destroying the `v_AIController` and moving the enemy. It covers "only while told" only by the very first NotEqual, taken before looking was switched on. It never turns `islookingToEnemy` back off. It also never moves the enemy while looking is on and the AI is still present, so a looker that turned once and then froze would pass.

For the look-toward test, I first move the enemy to (0, 0, 10) and, after a frame, require the looker to face it. Then I set `islookingToEnemy` false, move the enemy to (10, 0, 0), run a frame and require the looker not to face it. Then I set looking true again and require it to face the enemy. Only after that does the existing AI-removal part run, unchanged. The repeated direction check uses the same expression the test already uses, `(enemy.position - looker.position).normalized` against `looker.forward`. The existing `Assert.Equal` right after setting the flag true shows that a single `play` runs a frame, so the immediate assertion after re-enabling is consistent with current usage.

I do not add a helper for the direction check or restructure the tests. Each addition sits next to the assertions it mirrors and uses only `find`, `play`, `kill`, `Time.timeScale` and `Vector3`, which the file already uses. No existing assertion is removed or loosened, and every test name stays the same.

@@ -25,6 +25,8 @@
 		Assert.True(find("SkipButton").GetComponent<Button>().interactable);
 		Assert.Equal("Destroy 2 enemy ships and a fighter plane that are patrolling at different locations on sea.", find("ObjectiveInfo").GetComponent<Text>().text);
 		Assert.Null(find("Levels"));
+		Assert.Null(find("Timer"));
+		Assert.False(find("music").GetComponent<AudioSource>().enabled);
 		play("Objective skipObjectives");
 		Assert.Null(find("ObjectivePanel"));
 		Assert.NotNull(find("Level3"));
@@ -91,16 +93,24 @@
 	public void deathsOpenEachWaveAtItsCountAndCompleteTheLevelAtItsLimit()
 	{
 		startLevel(4);
+		Assert.Null(find("Enemy4_3"));
 		kill("Enemy4_1");
 		Assert.Null(find("Enemy4_3"));
+		Assert.Null(find("Enemy4_4"));
 		kill("Enemy4_2");
 		Assert.NotNull(find("Enemy4_3"));
+		Assert.NotNull(find("Enemy4_4"));
+		Assert.Null(find("Enemy4_5"));
 		kill("Enemy4_3");
 		Assert.Null(find("Enemy4_5"));
+		Assert.Null(find("Enemy4_6"));
 		kill("Enemy4_4");
 		Assert.NotNull(find("Enemy4_5"));
+		Assert.NotNull(find("Enemy4_6"));
+		Assert.Null(find("Enemy4_7"));
 		kill("Enemy4_5");
 		Assert.Null(find("Enemy4_7"));
+		Assert.Null(find("LevelCompletePanel"));
 		kill("Enemy4_6");
 		Assert.NotNull(find("Enemy4_7"));
 		Assert.Null(find("LevelCompletePanel"));
@@ -246,7 +256,11 @@
 		var player = find("Player").GetComponent<vThirdPersonController>();
 		play("GamePlayUI pauseButton");
 		Assert.Null(find("PausePanel"));
-		play("wait 0.3");
+		Assert.Equal(1f, Time.timeScale);
+		play("wait 0.2");
+		Assert.Null(find("PausePanel"));
+		Assert.Equal(1f, Time.timeScale);
+		play("wait 0.1");
 		Assert.NotNull(find("PausePanel"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(0f, Time.timeScale);
@@ -258,6 +272,7 @@
 		Assert.Equal(1f, player.timeScale);
 		play("GamePlayUI pauseButton", "wait 0.3", "GamePlayUI pauseRestart");
 		Assert.NotNull(find("ObjectivePanel"));
+		Assert.Null(find("PausePanel"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
 		play("Objective skipObjectives", "GamePlayUI pauseButton", "wait 0.3");
@@ -266,6 +281,7 @@
 		Assert.Contains("showAd " + MoPubAds._interstitialOnGpEndId, printed());
 		Assert.NotNull(find("MainMenu"));
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -287,6 +303,10 @@
 		play("GamePlayUI showHelpPanel");
 		Assert.NotNull(find("HelpPlayer"));
 		Assert.Null(find("HelpHorse"));
+		Assert.Equal(0f, Time.timeScale);
+		play("GamePlayUI hideInfoAndHelp");
+		Assert.Null(find("HelpScreen"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -296,6 +316,15 @@
 		var enemy = find("Enemy2_1").transform;
 		var looker = find("LookTowardEnemy").transform;
 		play("LookTowardEnemy enemy Enemy2_1");
+		Assert.NotEqual((enemy.position - looker.position).normalized, looker.forward);
+		play("LookTowardEnemy islookingToEnemy true");
+		Assert.Equal((enemy.position - looker.position).normalized, looker.forward);
+		enemy.position = new Vector3(0, 0, 10);
+		play("");
+		Assert.Equal((enemy.position - looker.position).normalized, looker.forward);
+		play("LookTowardEnemy islookingToEnemy false");
+		enemy.position = new Vector3(10, 0, 0);
+		play("");
 		Assert.NotEqual((enemy.position - looker.position).normalized, looker.forward);
 		play("LookTowardEnemy islookingToEnemy true");
 		Assert.Equal((enemy.position - looker.position).normalized, looker.forward);
